A quest whose XML leaves out the priority looks the same as one that sets it to 0, so balancing code cannot tell a deliberate lowest value from a forgotten one. Let code holding a quest node tell the two apart, leaving the priority value itself unchanged.

Priority is a plain auto-property mapped to the priority attribute, and its own comment says it has no constructor default and reads 0 when the attribute is missing. An author who writes priority="0" therefore produces the same state as one who writes nothing. Any code that wants to apply a fallback or flag an incomplete quest has only the integer to go on, and the integer does not carry that information.

XmlSerializer calls a property's setter only for an attribute that is present, so the setter is the natural place to record that a value arrived. I give Priority a private backing field and let its setter also turn on a read-only HasPriority. Making Priority nullable would change the type callers compile against, and XmlSerializer does not accept a nullable int as an attribute. The serializer's PrioritySpecified convention would also work for reading, but on writing it drops the attribute whenever the flag is false, which would alter the output for nodes built in code. A sentinel such as -1 would change what callers read today.

With priority="5", Priority is 5 both before and after, and HasPriority is now true. With priority="0", Priority is 0 and HasPriority is true. With no attribute, Priority is still 0 but HasPriority stays false, and that last pair is the one that cannot be separated now.

HasPriority carries XmlIgnore so it never becomes part of the XML. Assigning Priority from code counts as giving one, even when the value is 0. One limit remains: a node without a priority that is written out still gets priority="0", so reading it back reports a priority; avoiding that would mean changing the written format. A test should deserialize the missing, zero and non-zero cases and check both properties. ItemsXmlVO keeps its quests as a list of this concrete type, so code working from that list can read the new property directly; exposing it through the quest interface would be a separate step.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public class QuestItemXmlNodeVO : ItemXmlNodeVO, IItemNodeVO, IQuestItemNodeVO
 	{
+		// Backs Priority, whose setter also records that a value was given.
+		private int _priority;
+
 		public QuestItemXmlNodeVO()
 		{
 			// Hidden and looping stay off unless their attributes say otherwise.
@@ -42,7 +45,21 @@
 		/// Priority has no constructor default and reads 0 when the attribute is missing.
 		/// </summary>
 		[XmlAttribute("priority")]
-		public int Priority { get; set; }
+		public int Priority
+		{
+			get { return _priority; }
+			set
+			{
+				_priority = value;
+				HasPriority = true;
+			}
+		}
+		/// <summary>
+		/// True once a priority has been assigned, which tells an explicit priority of 0 apart from
+		/// a missing attribute.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPriority { get; private set; }
 
 		/// <summary>
 		/// Each precondition child becomes a PreconditionItemXmlNodeVO; the list is empty, not
